Four of the summary service's read operations can only be called synchronously: loading daily summaries, loading a single monthly summary, loading a yearly summary, and searching monthly summaries. Loading all monthly summaries and loading time accounts already have a Begin/End pair on the client proxy and its interface. Anyone showing a day range, a month, a year or a search result has to block a thread or write their own wrapper. Please give these four the same asynchronous option, with results and faults delivered the same way. The wire contract and the existing synchronous calls must stay unchanged.

The proxy is uneven. LoadAllMonthlySummaries and LoadTimeAccounts each come as a synchronous method plus a Begin and an End, while LoadDailySummaries, LoadMonthlySummary, LoadYearlySummary and SearchMonthlySummaries are plain forwarders to Channel. The comments say so openly: the interface notes that these four have no Begin/End pair, and the client notes that no delegate is declared for them. So this is a known gap rather than a broken call.

It matters because these are the calls a screen is likely to make while somebody waits for it. A forwarder such as Channel.LoadDailySummaries holds the calling thread until the reply arrives. A caller that cannot afford that has to wrap the method itself, and then has to work out how to get the out fault back from a background call, which the client already solves for the neighbouring operations.

I also know that the service locator binds a SummaryServiceDelegate to SecuredAsyncServiceCall, typed with both SummaryServiceClient and ISummaryService. Callers that come that way probably work against the interface, so methods that exist only on the client class would be of little use to them. The new members therefore belong on ISummaryService as well as on SummaryServiceClient.

The mechanism is settled by what stands next to the gap. For LoadTimeAccounts there is a private delegate with the operation's exact signature, a Begin that creates it over the channel method and calls BeginInvoke, and an End that casts the IAsyncResult to AsyncResult, takes its AsyncDelegate and calls EndInvoke. I follow that for all four, with delegates named LoadDailySummariesCall, LoadMonthlySummaryCall, LoadYearlySummaryCall and SearchMonthlySummariesCall.

I consider Task-returning methods and decide against them. An async method cannot have an out parameter, so the fault would need a result wrapper or a tuple, and the proxy would then offer two asynchronous styles side by side. Native WCF asynchronous operations, with AsyncPattern set on the contract, would free the pool thread during the wait, but that is a different design from the local one the proxy uses everywhere else. Moving to either is a decision about the whole proxy, not about four missing pairs.

The wire contract must not move. On the interface only methods marked OperationContract become messages, and the new Begin and End members carry no such attribute, exactly like BeginLoadTimeAccounts and EndLoadTimeAccounts. The four synchronous declarations keep their attribute, parameter order and types, so the service receives the same request whether it starts from the synchronous method or from the Begin method.

Take a day range as an example, with startDate 2024-03-01 and endDate 2024-03-31. Today the only way in is LoadDailySummaries, and the thread that calls it stays there until it has the list and the fault. With the pair in place, BeginLoadDailySummaries with the same two dates hands back an IAsyncResult while the channel call runs elsewhere. EndLoadDailySummaries then returns the List of DailySummaryDto and fills fault with what the reply carried. The synchronous call with those dates still does what it does now.

The second example is a null referenceDate. LoadMonthlySummary and LoadYearlySummary accept DateTime? and forward null untouched, leaving its meaning to the service. BeginLoadMonthlySummary with null must do the same, so I add no substitute such as today's date. I also keep referenceDate a required argument, because the synchronous methods require it too; only asyncState gets a default of null, as in the existing Begin methods.

The fault needs some care. BeginInvoke on a delegate with an out parameter demands an argument in that position, but nothing useful is written there, so the Begin methods discard it with out _. The real value comes from EndInvoke. A caller who never calls End therefore never learns about a fault, and never sees an exception from the channel call either, since EndInvoke is also where that is rethrown. The interface comments should say where the fault is read.

Mixing up results is the other trap. BeginLoadMonthlySummary and BeginLoadYearlySummary take identical arguments, and LoadAllMonthlySummaries and SearchMonthlySummaries both return a list of MonthlySummaryDto, so handing the wrong IAsyncResult to an End method compiles without complaint. Because each operation has its own delegate type, the cast fails with InvalidCastException instead of quietly returning somebody else's data. That is a good reason not to share one delegate type between the monthly and yearly loads, although their parameters match.

SearchMonthlySummaries brings one subtlety the date-based calls lack. The dates are value types and are copied when Begin is called, but searchDto is a reference, and the message is built from it when the channel call actually runs. A caller that reuses the same search object and changes it straight after Begin may send the changed criteria. Copying the object would mean knowing all its members here, so I leave it alone and state the rule in the comment on the interface: leave the object unchanged until the matching End has returned.

Some comments become false and have to follow. The header says that several operations also have a Begin/End pair; once these four are covered, every operation does. The interface remark about the four synchronous-only operations and the client remark about forwarders without delegates both have to go. In their place I describe what the dates mean to this layer and how the calls are forwarded.

One compatibility point remains. Adding members to ISummaryService costs nothing to code that calls it, but any other class that implements it, a hand-written test double for instance, would have to supply the eight new members. SummaryServiceClient gets them here; whether another implementer exists still has to be checked by building the whole solution. Existing calls bind as before, since all the new method names are new and overload nothing.

A test should host a small stub service and check, for each of the four, that Begin followed by End gives the same result and the same fault as the synchronous call, including a reply with a fault set and a null referenceDate. It should pass a BeginLoadMonthlySummary result to EndLoadYearlySummary and expect InvalidCastException. It should also read the contract description of ISummaryService and confirm that no Begin or End name appears among its operations, because that is what keeps the service side out of this change.

@@ -3,7 +3,7 @@
  * SummaryServiceClient forwards each call to the channel that ClientBase builds from the binding
  * and endpoint address passed to its constructor. Most operations return their result and hand
  * back a TpFault through an out parameter, so the fault arrives as an ordinary value in the reply.
- * ReCalculateAllSummaries is different: it returns the fault itself. Several operations also have
+ * ReCalculateAllSummaries is different: it returns the fault itself. Every operation also has
  * a Begin/End pair, which the client implements locally: Begin runs the synchronous channel call
  * through a private delegate's BeginInvoke, and End collects the result and fault with EndInvoke,
  * so each End call must receive the IAsyncResult from its own Begin call.
@@ -52,13 +52,37 @@
         IAsyncResult BeginLoadAllMonthlySummaries(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<MonthlySummaryDto> EndLoadAllMonthlySummaries(out TpFault fault, IAsyncResult result);
         /// <summary>
-        /// LoadDailySummaries, LoadMonthlySummary, LoadYearlySummary and SearchMonthlySummaries
-        /// have no Begin/End pair, so callers can only use them synchronously.
+        /// Both dates are required and are sent as given; the service decides how the range is
+        /// read, including whether the end day itself belongs to it.
         /// </summary>
         [OperationContract]
         List<DailySummaryDto> LoadDailySummaries(out TpFault fault, TpAuthentication authentication, DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Starts LoadDailySummaries without waiting for the reply. Like the other Begin members
+        /// it is local to the client and adds no wire operation. The fault is read only by
+        /// EndLoadDailySummaries.
+        /// </summary>
+        IAsyncResult BeginLoadDailySummaries(TpAuthentication authentication, DateTime startDate, DateTime endDate, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Waits until the matching BeginLoadDailySummaries call has finished, then yields both
+        /// the daily summaries and the fault.
+        /// </summary>
+        List<DailySummaryDto> EndLoadDailySummaries(out TpFault fault, IAsyncResult result);
+        /// <summary>
+        /// referenceDate may be null; the null is sent to the service, which decides what it means.
+        /// </summary>
         [OperationContract]
         MonthlySummaryDto LoadMonthlySummary(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate);
+        /// <summary>
+        /// Starts LoadMonthlySummary without waiting for the reply. A null referenceDate is passed
+        /// on unchanged, exactly as in the synchronous call.
+        /// </summary>
+        IAsyncResult BeginLoadMonthlySummary(TpAuthentication authentication, DateTime? referenceDate, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Accepts only a result from BeginLoadMonthlySummary. The yearly pair takes the same
+        /// arguments, but its results are not interchangeable with these.
+        /// </summary>
+        MonthlySummaryDto EndLoadMonthlySummary(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<TimeAccountDto> LoadTimeAccounts(out TpFault fault, TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate);
         IAsyncResult BeginLoadTimeAccounts(TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate, AsyncCallback callback, object asyncState = null);
@@ -66,6 +90,16 @@
         [OperationContract]
         YearlySummaryDto LoadYearlySummary(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate);
         /// <summary>
+        /// Starts LoadYearlySummary without waiting for the reply. A null referenceDate is passed
+        /// on unchanged, exactly as in the synchronous call.
+        /// </summary>
+        IAsyncResult BeginLoadYearlySummary(TpAuthentication authentication, DateTime? referenceDate, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Waits until the matching BeginLoadYearlySummary call has finished, then yields both the
+        /// yearly summary and the fault.
+        /// </summary>
+        YearlySummaryDto EndLoadYearlySummary(out TpFault fault, IAsyncResult result);
+        /// <summary>
         /// MessageParameter names the return value fault in the reply. This operation therefore
         /// sends its fault as the return element instead of through an out parameter, and it has no
         /// other result.
@@ -97,6 +131,17 @@
         YearlySummaryDto EndSaveYearlySummary(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<MonthlySummaryDto> SearchMonthlySummaries(out TpFault fault, TpAuthentication authentication, MonthlySummarySearchDto searchDto);
+        /// <summary>
+        /// Starts SearchMonthlySummaries without waiting for the reply. searchDto is not copied,
+        /// and the request is built from it while the call runs, so the caller should leave it
+        /// unchanged until EndSearchMonthlySummaries has returned.
+        /// </summary>
+        IAsyncResult BeginSearchMonthlySummaries(TpAuthentication authentication, MonthlySummarySearchDto searchDto, AsyncCallback callback, object asyncState = null);
+        /// <summary>
+        /// Waits until the matching BeginSearchMonthlySummaries call has finished, then yields
+        /// both the summaries found and the fault.
+        /// </summary>
+        List<MonthlySummaryDto> EndSearchMonthlySummaries(out TpFault fault, IAsyncResult result);
         [OperationContract]
         List<Guid> SetSummaryLocks(out TpFault fault, TpAuthentication authentication, DateTime? lockedUpTo, List<Guid> userIds);
         IAsyncResult BeginSetSummaryLocks(TpAuthentication authentication, DateTime? lockedUpTo, List<Guid> userIds, AsyncCallback callback, object asyncState = null);
@@ -147,16 +192,39 @@
         public IAsyncResult BeginLoadAllMonthlySummaries(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new LoadAllMonthlySummariesCall(Channel.LoadAllMonthlySummaries).BeginInvoke(out _, authentication, callback, asyncState);
         public List<MonthlySummaryDto> EndLoadAllMonthlySummaries(out TpFault fault, IAsyncResult result) => ((LoadAllMonthlySummariesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
-        /// Synchronous forwarders only; no delegate is declared for them, so no asynchronous
-        /// variant exists.
+        /// Forwards the range as given; there is no check here that startDate lies before endDate,
+        /// and the asynchronous pair below makes none either.
         /// </summary>
         public List<DailySummaryDto> LoadDailySummaries(out TpFault fault, TpAuthentication authentication, DateTime startDate, DateTime endDate) => Channel.LoadDailySummaries(out fault, authentication, startDate, endDate);
+        private delegate List<DailySummaryDto> LoadDailySummariesCall(out TpFault fault, TpAuthentication authentication, DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// The discarded out argument receives nothing useful; the fault of the reply is handed
+        /// out by EndLoadDailySummaries.
+        /// </summary>
+        public IAsyncResult BeginLoadDailySummaries(TpAuthentication authentication, DateTime startDate, DateTime endDate, AsyncCallback callback, object asyncState = null) => new LoadDailySummariesCall(Channel.LoadDailySummaries).BeginInvoke(out _, authentication, startDate, endDate, callback, asyncState);
+        /// <summary>
+        /// Also the place where an exception from the channel call is rethrown.
+        /// </summary>
+        public List<DailySummaryDto> EndLoadDailySummaries(out TpFault fault, IAsyncResult result) => ((LoadDailySummariesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public MonthlySummaryDto LoadMonthlySummary(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate) => Channel.LoadMonthlySummary(out fault, authentication, referenceDate);
+        /// <summary>
+        /// Has the same parameters as LoadYearlySummaryCall but stays a type of its own, so that a
+        /// result from the yearly Begin fails the cast in EndLoadMonthlySummary.
+        /// </summary>
+        private delegate MonthlySummaryDto LoadMonthlySummaryCall(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate);
+        public IAsyncResult BeginLoadMonthlySummary(TpAuthentication authentication, DateTime? referenceDate, AsyncCallback callback, object asyncState = null) => new LoadMonthlySummaryCall(Channel.LoadMonthlySummary).BeginInvoke(out _, authentication, referenceDate, callback, asyncState);
+        public MonthlySummaryDto EndLoadMonthlySummary(out TpFault fault, IAsyncResult result) => ((LoadMonthlySummaryCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<TimeAccountDto> LoadTimeAccounts(out TpFault fault, TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate) => Channel.LoadTimeAccounts(out fault, authentication, userFilter, referenceDate);
         private delegate List<TimeAccountDto> LoadTimeAccountsCall(out TpFault fault, TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate);
         public IAsyncResult BeginLoadTimeAccounts(TpAuthentication authentication, UserSearchDto userFilter, DateTime? referenceDate, AsyncCallback callback, object asyncState = null) => new LoadTimeAccountsCall(Channel.LoadTimeAccounts).BeginInvoke(out _, authentication, userFilter, referenceDate, callback, asyncState);
         public List<TimeAccountDto> EndLoadTimeAccounts(out TpFault fault, IAsyncResult result) => ((LoadTimeAccountsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public YearlySummaryDto LoadYearlySummary(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate) => Channel.LoadYearlySummary(out fault, authentication, referenceDate);
+        private delegate YearlySummaryDto LoadYearlySummaryCall(out TpFault fault, TpAuthentication authentication, DateTime? referenceDate);
+        /// <summary>
+        /// referenceDate goes to the channel as given; null is not replaced by a date here.
+        /// </summary>
+        public IAsyncResult BeginLoadYearlySummary(TpAuthentication authentication, DateTime? referenceDate, AsyncCallback callback, object asyncState = null) => new LoadYearlySummaryCall(Channel.LoadYearlySummary).BeginInvoke(out _, authentication, referenceDate, callback, asyncState);
+        public YearlySummaryDto EndLoadYearlySummary(out TpFault fault, IAsyncResult result) => ((LoadYearlySummaryCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
         /// Forwards the returned fault directly; there is no out parameter to pass on.
         /// </summary>
@@ -185,6 +253,17 @@
         public IAsyncResult BeginSaveYearlySummary(TpAuthentication authentication, YearlySummarySaveDto summary, AsyncCallback callback, object asyncState = null) => new SaveYearlySummaryCall(Channel.SaveYearlySummary).BeginInvoke(out _, authentication, summary, callback, asyncState);
         public YearlySummaryDto EndSaveYearlySummary(out TpFault fault, IAsyncResult result) => ((SaveYearlySummaryCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         public List<MonthlySummaryDto> SearchMonthlySummaries(out TpFault fault, TpAuthentication authentication, MonthlySummarySearchDto searchDto) => Channel.SearchMonthlySummaries(out fault, authentication, searchDto);
+        private delegate List<MonthlySummaryDto> SearchMonthlySummariesCall(out TpFault fault, TpAuthentication authentication, MonthlySummarySearchDto searchDto);
+        /// <summary>
+        /// Only the reference to searchDto is handed to the delegate, so a change made to the
+        /// object before the channel has serialized it can still reach the service.
+        /// </summary>
+        public IAsyncResult BeginSearchMonthlySummaries(TpAuthentication authentication, MonthlySummarySearchDto searchDto, AsyncCallback callback, object asyncState = null) => new SearchMonthlySummariesCall(Channel.SearchMonthlySummaries).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
+        /// <summary>
+        /// LoadAllMonthlySummaries returns the same list type, but a result from its Begin method
+        /// fails the cast here with InvalidCastException.
+        /// </summary>
+        public List<MonthlySummaryDto> EndSearchMonthlySummaries(out TpFault fault, IAsyncResult result) => ((SearchMonthlySummariesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
         /// <summary>
         /// userIds and lockedUpTo are sent as given, with no check here for null or empty values;
         /// the service decides what a null date or an empty list means.
